Text reaches mp2032.dll in whatever ANSI code page the machine happens to use. As a result, accented receipt text and QR payloads change with the Windows configuration instead of matching the printer's code page, and command bytes from 0x80 upward can be altered on the way.

Callers should be able to say which encoding applies when they call FormataTX, BematechTX and ImprimeCodigoQRCODE, and to hand ComandoTX raw bytes that arrive untouched, without counting them. Existing string calls must keep compiling and behaving exactly as they do now.

FormataTX, BematechTX, ComandoTX and ImprimeCodigoQRCODE all declare their payload as string, and no attribute sets CharSet. The DllImport default is therefore ANSI marshalling, and the runtime converts each string to the system's ANSI code page before the library sees it. That code page is a property of the machine, while the meaning of each byte depends on the code page active in the printer. Nothing in the signatures lets a caller reconcile the two.

Take BematechTX with the text "ç". On a machine whose ANSI code page is 1252, the present import sends the byte 0xE7. If the printer is working in code page 850, it expects 0x87 for that letter, so it prints a different character. With the new overload and an Encoding for code page 850, the array handed to the library is 0x87 followed by 0x00, whatever the machine's setting is. The same call with UTF-8 gives 0xC3, 0xA7, 0x00, which is a form a QR payload may well need.

ComandoTX has a related but separate problem. Its content is a command rather than text, and the caller supplies tamanho independently of the string. If the ANSI code page is UTF-8, a one-character string holding U+0080 is marshalled as the two bytes 0xC2 and 0x80, while tamanho is still 1 if the caller counted characters. The library is then told to take one byte, and that byte is the wrong one. An Encoding parameter would be the wrong tool here, because commands are already bytes, so I give ComandoTX an overload that takes a byte[] and passes comando.Length as the size. An array holding only 0x80 then goes out as exactly that byte with a length of 1.

Setting CharSet or a fixed marshalling on the existing imports would be shorter, but it cannot solve this. CharSet only chooses between ANSI and Unicode, not a particular code page, and changing it would alter what every present caller sends. The encoding also has to be chosen per call, since a receipt line may need the printer's code page while a QR payload needs UTF-8. So I leave the string imports as they are and put the choice in additional overloads.

Each new overload needs an import of the same native entry point with a byte[] parameter. I keep those imports private and give them distinct names ending in Bytes, with EntryPoint still naming the real function. If they were overloads of the same name and arity, a call passing a null literal could become ambiguous between string and byte[]. The overloads I expose differ from the existing ones in parameter count, so an existing call with its usual arguments still binds to the string import.

The library takes text without a length in these three functions, so it presumably relies on a terminating zero. String marshalling adds that terminator automatically, but a byte[] is passed exactly as it is. A small helper, ParaBytes, therefore allocates one byte more than GetByteCount reports and leaves the last one at zero. An empty text becomes a single zero byte. A null text stays null, which the runtime passes as a null pointer, just as it does for a null string today.

There are limits worth stating. An encoding that puts zero bytes inside ordinary characters, such as UTF-16, would cut the text short at the first one, so the helper's comment says such encodings are unsuitable. A null Encoding with a non-null text, or a null array given to ComandoTX, fails with a NullReferenceException before the native call, which seems acceptable for a new signature. On newer .NET runtimes, the caller may have to register the code page provider before obtaining code page 850, and that belongs with whoever picks the encoding.

I leave ImprimeCodigoBarrasCODE128 and ImprimeBmpEspecial alone. A CODE128 value is normally plain ASCII, which the common ANSI code pages encode identically, and a filename probably should follow the system's code page because the library opens it on that system. The class comment says the class holds only imports, which stops being true, so it has to describe the overloads as well. The header's remark about every function returning the int code also needs narrowing, because ParaBytes returns an array.

A test can pin down the conversion without a printer by checking ParaBytes through reflection: "ç" in UTF-8 gives three bytes ending in zero, an empty string gives one zero byte, and null gives null. That the overloads reach the right native function still has to be checked against the real library, ideally by printing accented text with the printer's code page selected.

@@ -1,15 +1,18 @@
 /*
  * Declares the native entry points of mp2032.dll so managed code can call them through Platform
- * Invoke. Every function is static and returns the library's int code, and checking that code is
- * left to the caller.
+ * Invoke. Every internal function is static and returns the library's int code, and checking that
+ * code is left to the caller.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melnorel.RenlaZa.ImpressoraNaoFiscal.API
 {
     /// <summary>
-    /// Holds only the imports. No attribute sets CharSet or CallingConvention, so strings use the
-    /// DllImport default ANSI marshalling and calls use the default platform convention.
+    /// Holds the imports and the overloads that send bytes chosen by the caller. No attribute sets
+    /// CharSet or CallingConvention, so string imports use the DllImport default ANSI marshalling
+    /// and calls use the default platform convention. Overloads with an Encoding convert the text
+    /// with it instead, and ComandoTX also takes raw bytes and sends the whole array.
     /// </summary>
     internal class BEMATECH
     {
@@ -29,11 +32,35 @@
         [DllImport("mp2032.dll", EntryPoint = "FormataTX")]
         internal static extern int FormataTX(string texto, int tipoLetra, int italico, int sublinhado, int expandido, int enfatizado);
 
+        [DllImport("mp2032.dll", EntryPoint = "FormataTX")]
+        private static extern int FormataTXBytes(byte[] texto, int tipoLetra, int italico, int sublinhado, int expandido, int enfatizado);
+
+        internal static int FormataTX(string texto, int tipoLetra, int italico, int sublinhado, int expandido, int enfatizado, Encoding codificacao)
+        {
+            return FormataTXBytes(ParaBytes(texto, codificacao), tipoLetra, italico, sublinhado, expandido, enfatizado);
+        }
+
         [DllImport("mp2032.dll", EntryPoint = "BematechTX")]
         internal static extern int BematechTX(string texto);
 
+        [DllImport("mp2032.dll", EntryPoint = "BematechTX")]
+        private static extern int BematechTXBytes(byte[] texto);
+
+        internal static int BematechTX(string texto, Encoding codificacao)
+        {
+            return BematechTXBytes(ParaBytes(texto, codificacao));
+        }
+
         [DllImport("mp2032.dll", EntryPoint = "ComandoTX")]
         internal static extern int ComandoTX(string comando, int tamanho);
+
+        [DllImport("mp2032.dll", EntryPoint = "ComandoTX")]
+        private static extern int ComandoTXBytes(byte[] comando, int tamanho);
+
+        internal static int ComandoTX(byte[] comando)
+        {
+            return ComandoTXBytes(comando, comando.Length);
+        }
 
         [DllImport("mp2032.dll", EntryPoint = "ConfiguraModeloImpressora")]
         internal static extern int ConfiguraModeloImpressora(int modelo);
@@ -46,6 +73,14 @@
 
         [DllImport("mp2032.dll", EntryPoint = "ImprimeCodigoQRCODE")]
         internal static extern int ImprimeCodigoQRCODE(int nivelCorrecaoErros, int tamanhoModulo, int tipo, int versao, int formato, string dados);
+
+        [DllImport("mp2032.dll", EntryPoint = "ImprimeCodigoQRCODE")]
+        private static extern int ImprimeCodigoQRCODEBytes(int nivelCorrecaoErros, int tamanhoModulo, int tipo, int versao, int formato, byte[] dados);
+
+        internal static int ImprimeCodigoQRCODE(int nivelCorrecaoErros, int tamanhoModulo, int tipo, int versao, int formato, string dados, Encoding codificacao)
+        {
+            return ImprimeCodigoQRCODEBytes(nivelCorrecaoErros, tamanhoModulo, tipo, versao, formato, ParaBytes(dados, codificacao));
+        }
 
         [DllImport("mp2032.dll", EntryPoint = "ImprimeCodigoBarrasCODE128")]
         internal static extern int ImprimeCodigoBarrasCODE128(string codigo);
@@ -77,5 +112,19 @@
 
         [DllImport("mp2032.dll", EntryPoint = "ImprimeBmpEspecial")]
         internal static extern int ImprimeBmpEspecial(string filename, int percentualEscalonamentoEixoLargura, int percentualEscalonamentoAltura, int anguloRotacao);
+
+        /// <summary>
+        /// Adds the terminating zero that string marshalling would add. Encodings that put zero
+        /// bytes inside ordinary characters, such as UTF-16, are unsuitable. Null stays null.
+        /// </summary>
+        private static byte[] ParaBytes(string texto, Encoding codificacao)
+        {
+            if (texto == null)
+                return null;
+
+            byte[] bytes = new byte[codificacao.GetByteCount(texto) + 1];
+            codificacao.GetBytes(texto, 0, texto.Length, bytes, 0);
+            return bytes;
+        }
     }
 }
